When a reel anticipates a scatter and some other icon at the same time, the Slot278 anticipation shows only the scatter control. The respin control is dropped, so the player gets no visual hint that the other icon is also in play on that reel. We would like an option on Slot278ReelAnticipatorFactory, ShowRespinOnMixedResult, that makes such a mixed result show both controls on the anticipated reel. It should be off by default, so existing set-ups look the same as today. Results with only scatters or only other icons must keep their single control, whatever the setting.

CreateAsync makes one either-or decision. If _config.ScatterIconIds shares at least one id with result.AnticipatedIcons, it creates a Slot278ScatterAnticipator; otherwise it creates a Slot278RespinAnticipator. The comment above the condition states the consequence openly: a result that anticipates both a scatter and a non-scatter icon still gets the scatter control. The information about the other icon is present in the result, but nothing on the reel reflects it.

The cause is that a single boolean selects between two branches, so "both" cannot be expressed. I need two separate decisions: whether the scatter control is wanted and whether the respin control is wanted. The first stays exactly the HasIntersection call. The second is true when there is no scatter, which is today's else branch, and additionally when the option is set and at least one anticipated id is missing from ScatterIconIds.

Take scatter ids {1} and a result for reel 3 with icons {1, 7}. Under the present lines HasIntersection is true, so only the scatter control is created and placed at Point(3, 0). With the option off, the new lines give the same outcome, because showRespin is false. With the option on, id 7 is not among the scatter ids, so showRespin becomes true and both controls are placed at Point(3, 0).

The single-kind cases must not move. For icons {1} the check for a non-scatter id finds nothing, so only the scatter control appears even with the option on. For icons {7} there is no intersection, so only the respin control appears. An empty icon collection has no intersection either: it gets the respin control now, and the !showScatter half of the condition keeps that without reading the option at all.

I make this opt-in rather than changing every mixed result. Two controls at the same position overlap, and whether that looks right depends on the artwork, which still has to be checked on screen. The builder module registers the factory by type with RegisterType, so I leave the constructor signature alone and expose a settable property that is false by default. An extra constructor parameter would make that registration depend on how the container treats a plain bool, and a new member on ISlot278Config would reach beyond this class. The property can be set wherever the factory is configured, and a registration that ignores it keeps today's behaviour.

Order matters once two controls exist. The simplest extension would be to create and attach the scatter control as now, and then create the respin control in the same branch. However, creation is awaited and receives the token, so a cancellation or failure in the second creation would leave the first control attached to the container without any DisposeReelAnticipator being returned to take care of it. I therefore await both creations first and only then call AddChild. A failed call then leaves nothing in the container, as is already the case when the only creation fails. The first control would still have been created, though, and whether an unattached control needs an explicit release is something to check in the control factory.

The respin control is attached before the scatter control. Later children are probably drawn above earlier ones, so the scatter control, which is the one a mixed result shows today, should stay on top. Each control gets its own DisposeReelAnticipator with its own type argument, so each of them is handled by the same wrapper as before. The acceleration and the sound are still added once after the controls, so a mixed result does not accelerate the reel twice or play two sounds.

The AddChild call and the position assignment are currently written out in both branches. Since both controls must land on the same spot, I move those two statements into a small PlaceOnReel method that takes a UiControl and the reel index. I keep the creation and the wrapping explicit instead of making one generic helper, because that helper would have to repeat whatever constraints CreateAndInitializeAsync and DisposeReelAnticipator put on their type parameters.

The check for a non-scatter id uses Any and Contains, so System.Linq has to be imported. The class summary at the top also needs an update, because it says that the respin control is used only "otherwise" and speaks of a single control. The comment on the condition has to change for the same reason.

Tests should pin down the combinations of option and icons: {1}, {7} and {1, 7} against scatter ids {1}, each with the option off and on. Only {1, 7} with the option on should request both control types, and both should end up at row 0 of the result's reel. One more test should let the second creation throw for a mixed result and assert that the container has received no child.

@@ -1,14 +1,16 @@
 /*
  * Builds the per-reel anticipation effect for Slot278 and defines the two UI controls it shows.
  * CreateAsync picks the scatter control when the result's anticipated icons share an id with the
- * configured scatter icons, and the respin control otherwise. It creates the control for the
- * result's reel index, adds it to the 'anticipators_bg_0' container and places it at row 0 of that
- * reel. The control is wrapped with its container in a DisposeReelAnticipator and joined by reel
+ * configured scatter icons, and the respin control otherwise. With ShowRespinOnMixedResult set, a
+ * result that anticipates other icons besides scatters gets both. Each control is created for the
+ * result's reel index, added to the 'anticipators_bg_0' container and placed at row 0 of that
+ * reel. It is wrapped with its container in a DisposeReelAnticipator and joined by reel
  * acceleration and an acceleration sound in one composite. Both controls drive their scene node's
  * state machine with 'show' and 'default' events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -43,6 +45,13 @@
         private readonly IReelSoundModel _soundModel;
         private readonly ISlot278Config _config;
 
+        /// <summary>
+        /// When set, a result that anticipates both scatter and non-scatter icons shows the respin
+        /// control together with the scatter control. Off by default: such a result then shows the
+        /// scatter control only.
+        /// </summary>
+        public bool ShowRespinOnMixedResult { get; set; }
+
         public Slot278ReelAnticipatorFactory(
             IRhombusReelEngine reelEngine,
             IReelSoundModel soundModel,
@@ -65,25 +74,31 @@
 
             var anticipators = new List<IReelAnticipator>();
 
-            // One shared id is enough: a result anticipating both a scatter and a non-scatter icon
-            // still gets the scatter control.
-            if (_config.ScatterIconIds.HasIntersection(result.AnticipatedIcons))
+            // One shared id is enough for the scatter control. The respin control is shown when there
+            // is none, and also next to the scatter control if the option allows it.
+            var showScatter = _config.ScatterIconIds.HasIntersection(result.AnticipatedIcons);
+            var showRespin = !showScatter
+                || (ShowRespinOnMixedResult && result.AnticipatedIcons.Any(icon => !_config.ScatterIconIds.Contains(icon)));
+
+            // Both creations are awaited before anything is attached, so a cancelled or failed one
+            // leaves no control behind in the container.
+            var respin = showRespin
+                ? await _controlFactory.CreateAndInitializeAsync<Slot278RespinAnticipator>(token, result.ReelIndex)
+                : null;
+            var scatter = showScatter
+                ? await _controlFactory.CreateAndInitializeAsync<Slot278ScatterAnticipator>(token, result.ReelIndex)
+                : null;
+
+            if (showRespin)
             {
-                var controller = await _controlFactory.CreateAndInitializeAsync<Slot278ScatterAnticipator>(token, result.ReelIndex);
-                _container.Value.AddChild(controller);
+                PlaceOnReel(respin, result.ReelIndex);
+                anticipators.Add(new DisposeReelAnticipator<Slot278RespinAnticipator>(_container.Value, respin));
+            }
 
-                // Point(ReelIndex, 0) places the control at the first icon position of the
-                // anticipated reel.
-                controller.TransformModel.Position = _reelEngine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
-                anticipators.Add(new DisposeReelAnticipator<Slot278ScatterAnticipator>(_container.Value, controller));
-            }
-            else
+            if (showScatter)
             {
-                var controller = await _controlFactory.CreateAndInitializeAsync<Slot278RespinAnticipator>(token, result.ReelIndex);
-                _container.Value.AddChild(controller);
-
-                controller.TransformModel.Position = _reelEngine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
-                anticipators.Add(new DisposeReelAnticipator<Slot278RespinAnticipator>(_container.Value, controller));
+                PlaceOnReel(scatter, result.ReelIndex);
+                anticipators.Add(new DisposeReelAnticipator<Slot278ScatterAnticipator>(_container.Value, scatter));
             }
 
             // Accelerate anticipator
@@ -92,6 +107,15 @@
             anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
 
             return new CompositeReelAnticipator(anticipators);
+        }
+
+        private void PlaceOnReel(UiControl control, int reelIndex)
+        {
+            _container.Value.AddChild(control);
+
+            // Point(reelIndex, 0) places the control at the first icon position of the
+            // anticipated reel.
+            control.TransformModel.Position = _reelEngine.GetIconPositionOnReels(new Point(reelIndex, 0));
         }
     }
 
